The example program always runs all nine scenes in one fixed sequence. Looking at one scene, such as the shop or one of the waves, means scrolling through every other scene's output, and any other scene that breaks or throws gets in the way. I want to name one or more scenes on the command line and have only those run, in the order I name them. With no arguments it should print exactly what it prints today. A misspelt scene name should be reported together with the valid names, and it should fail before any scene runs.

Today `Main` takes no parameters and calls `statBars`, `boardScreen`, `spinners`, `scrollItems`, `shopPage`, `shop`, `rolePreview`, `waveBSQX` and `waveFBL` one after another. Each scene opens with `title`, which clears the engine loop and prints its "== name" header, so each scene already stands on its own as far as the engine goes. What is missing is a way to choose among them. The header comment even calls it "a fixed series of scenes".

The scenes need names a user can type. I could reuse the display names passed to `title`, but those contain spaces ("Stat bars", "Wave BSQX"), which would need quoting on the command line. The method names are single words, and they match the order in `Main`. So I build a table of name and `Action` pairs, keyed by the method names and kept in today's order. Matching ignores case, so "shop" and "Shop" both work. I use an array of `KeyValuePair<string, Action>` rather than a `Dictionary`, because the no-argument run has to keep the exact order, and an array states that plainly. Both types come from namespaces the program already imports.

With no arguments, `Main` walks the table in order and runs every scene. That is the same nine calls in the same order as now, so the default output does not change. With arguments, every name is looked up before anything runs. If one matches nothing, the program prints that name and the full list of valid names, sets `Environment.ExitCode` to 1, and returns. Checking all names first matters: otherwise "shop waev" would run the whole shop scene and only then complain, which makes the typo easy to miss. Once every name is found, the chosen scenes run in the order given. If a name is repeated, that scene runs twice. I allow this on purpose, because it is a handy way to see how a scene behaves when state from its own earlier run carries over.

That carry-over needs a mention. The header already says that static state such as `Settings`, `GameState.Instance` and `FlurryAgent.events` persists across the calls, and `title` most likely resets only the engine loop. So a scene run alone may print differently than it does after the scenes that normally come before it. `boardScreen` sets `Settings.curUsingPlayerIndex` itself. `shop` sets the gold and dollar balances and buys board 2 itself. But anything an earlier scene leaves in `Settings` or the analytics list would probably show up differently, so I extend the header comment to say so rather than hide it.

Two small helpers keep `Main` short: one finds a scene's action by name and returns null when nothing matches, the other joins the table's names for the error message. I name them `findScene` and `sceneNames` instead of bare `find` and `names`. The reason is that `running` and the shop `print` already use local variables called `names`, and a method with the same short name next to them would only confuse a reader.

Two examples. With no arguments, the present code and the new code both print all nine sections, from "== Stat bars" to "== Wave FBL". With the arguments "waveFBL Shop", the present code ignores them (it cannot even receive them) and prints all nine sections. The new code prints the "== Wave FBL" section and then the "== Shop" section, and nothing else. With "wave", the new code prints `unknown scene "wave"; scenes are: statBars, boardScreen, spinners, scrollItems, shopPage, shop, rolePreview, waveBSQX, waveFBL`, runs no scene, and exits with code 1.

The class summary describes the start as doing the engine's part for each scene, and the file header promises a fixed series. I update both to describe running every scene or only the named ones, so neither comment goes stale. Nothing in the scene methods or the printing helpers changes, and no other part of the program depends on `Main`, so the new signature breaks no caller.

A test should pin down four things. The no-argument run must keep its output byte for byte. A single name must produce exactly one "==" section. Names must match regardless of case. An unknown name anywhere in the list must stop the run before any "==" line appears and must leave exit code 1.

@@ -1,31 +1,62 @@
 /*
- * Runs a fixed series of scenes against the game's scripts and prints what each one leaves on
+ * Runs a series of scenes against the game's scripts, all of them or only those named on the
+ * command line, and prints what each one leaves on
  * screen. Each scene starts with title and builds its objects through Scenes. It advances time
  * with Scenes.frames in steps of 1/30 s, then calls the scripts' methods or sends taps and drags
  * through UICamera.touch, printing state between steps. The overloads of print are chosen by
  * argument type. Small helpers turn bars, tweeners and particles into text. Static state such as
- * Settings, GameState.Instance and FlurryAgent.events is written and read across these calls.
+ * Settings, GameState.Instance and FlurryAgent.events is written and read across these calls,
+ * so a scene run alone may print differently than it does after the scenes before it.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The start: does the engine's part for each scene, steps its frames, delivers the taps and drags
-/// a player would, and prints what the screen shows.
+/// The start: runs every scene or the ones named as arguments, does the engine's part for each,
+/// steps its frames, delivers the taps and drags a player would, and prints what the screen shows.
 /// </summary>
 public static class Program {
 
-	public static void Main(){
-		statBars ();
-		boardScreen ();
-		spinners ();
-		scrollItems ();
-		shopPage ();
-		shop ();
-		rolePreview ();
-		waveBSQX ();
-		waveFBL ();
+	/// <summary>
+	/// The scenes in the order a run without arguments takes them, each under the name that picks
+	/// it on the command line.
+	/// </summary>
+	private static readonly KeyValuePair<string, Action>[] scenes = {
+		new KeyValuePair<string, Action> ("statBars", statBars),
+		new KeyValuePair<string, Action> ("boardScreen", boardScreen),
+		new KeyValuePair<string, Action> ("spinners", spinners),
+		new KeyValuePair<string, Action> ("scrollItems", scrollItems),
+		new KeyValuePair<string, Action> ("shopPage", shopPage),
+		new KeyValuePair<string, Action> ("shop", shop),
+		new KeyValuePair<string, Action> ("rolePreview", rolePreview),
+		new KeyValuePair<string, Action> ("waveBSQX", waveBSQX),
+		new KeyValuePair<string, Action> ("waveFBL", waveFBL),
+	};
+
+	/// <summary>
+	/// With no arguments every scene runs in table order. Otherwise each argument names a scene,
+	/// matched without regard to case, and the named scenes run in the order given. A name that
+	/// matches none prints the valid names and sets exit code 1 before any scene runs.
+	/// </summary>
+	public static void Main(string[] args){
+		if (args.Length == 0) {
+			foreach (KeyValuePair<string, Action> scene in scenes)
+				scene.Value ();
+			return;
+		}
+		List<Action> chosen = new List<Action> ();
+		foreach (string arg in args) {
+			Action scene = findScene (arg);
+			if (scene == null) {
+				Console.WriteLine ("unknown scene \"{0}\"; scenes are: {1}", arg, sceneNames ());
+				Environment.ExitCode = 1;
+				return;
+			}
+			chosen.Add (scene);
+		}
+		foreach (Action scene in chosen)
+			scene ();
 	}
 
 	/// <summary>
@@ -36,6 +67,24 @@
 		EngineLoop.clear ();
 		Console.WriteLine ();
 		Console.WriteLine ("== " + name);
+	}
+
+	/// <summary>
+	/// The scene registered under name, ignoring case, or null when there is none.
+	/// </summary>
+	private static Action findScene(string name){
+		foreach (KeyValuePair<string, Action> scene in scenes) {
+			if (string.Equals (scene.Key, name, StringComparison.OrdinalIgnoreCase))
+				return scene.Value;
+		}
+		return null;
+	}
+
+	private static string sceneNames(){
+		List<string> all = new List<string> ();
+		foreach (KeyValuePair<string, Action> scene in scenes)
+			all.Add (scene.Key);
+		return string.Join (", ", all);
 	}
 
 	/// <summary>
